The Play Games tests mostly check that things happen when they should. They rarely check that things do not happen when they shouldn't.

Nothing checks any of these cases:
- opening the leaderboard while offline or under COPPA;
- threshold reports whose values reach no achievement;
- progress reports for several different names;
- score or threshold reports while signed out;
- threshold reports under COPPA.

A regression in any of these would let a child's or an offline player's data reach the platform, or corrupt the unlocked set, and no test would fail. The suite should pin down each of these refusals and orderings too.

The existing tests each follow at most one happy path and at most two refusals. `OpenLeaderboardSignsInThenShowsIt` reloads offline. It then brings the network back before calling `OpenLeaderboard`, so nothing shows what `OpenLeaderboard` does while the network is still down. It also says nothing about a COPPA scene where the network is up. `StartSignsInUnlessOfflineOrUnderCoppa` proves that start-up does not sign in under COPPA. The leaderboard button is a second route to sign-in, and no test covers it offline or under COPPA.

I want a test that does two things. First, it reloads offline and calls `OpenLeaderboard` twice. It then expects `localUser.authenticated` to stay false and `LeaderboardShownCount` to stay 0. Second, it reloads with the network up and COPPA on, and makes the same two calls and the same checks. I call it twice because in the existing test the first call only signs in and the second one shows the board. A single call could never show the leaderboard, so it would prove nothing about showing. After the COPPA reload the count is still 0 because nothing was shown in the offline half, so the two halves do not interfere.

The threshold test covers only values that reach every achievement: 2000, 10000, 99 and 5, giving five keys in order. No case checks that a low value reports nothing. A threshold comparison that flipped, or one that reported unconditionally, would still pass, because the high values would produce the same keys. The cleanest low value is 0 for all four calls, with `Achievements` expected to be empty. I use 0 rather than a value just under some threshold. The real threshold numbers are not written in these tests, and guessing them would make the case fragile. A zero high score, zero total, zero tries and zero characters should earn nothing under any sensible table.

Progress reporting is pinned for one name only. "ride" reported twice gives `AchievementsUnlockedSet` of "|ride": one entry, with a leading bar. That does not show how a second distinct name is added. A broken separator, an overwrite instead of an append, or a dedupe that matches "ride" inside a longer string would all go unnoticed. I want one call sequence — "ride", then "master", then "ride" again — with two expectations:
- The unlocked set is "|ride|master". Each name appears once, in first-report order, each with its own leading bar.
- `Achievements` holds exactly `Prefix + "ride"` and `Prefix + "master"` in that order, each at 100.

Under today's tests the only pinned value is "|ride" after two calls with "ride". The new case extends that to the three-call sequence just described.

The refusal test, `NothingIsReportedUnderCoppaOrSignedOut`, is lopsided:
- Under COPPA it sends a score and a progress report, but none of the four threshold reports.
- After the offline reload it sends only a progress report, and checks only the unlocked set.
- It never checks `Scores` or `Achievements` after the offline reload.

A sign-out check missing from `ReportLeaderboardScore` or from a threshold method would slip through. The test name promises "nothing is reported", so it should try everything.

I could copy the same six report calls into both halves. Instead I add one private helper that makes each kind of report once. The helper uses the same values the positive tests already use — 1500 for the score, then 2000, 10000, 99, 5 and "ride" — so each call would certainly report something if the guard were missing. Both halves then call the helper and assert that `Scores` and `Achievements` are empty. The offline half also keeps its existing check that the unlocked set stays "".

The helper is static. It only touches `GameCenterManager.Instance`, so it needs no state from the test instance. I document it with a summary comment like the rest of the file.

I keep the direct `Scene.Set` of `isCoppaBehaviour` in the COPPA half. Its comment says it deliberately tests a COPPA switch in the live scene, without a reload, and that remains the point. The unlocked-set check stays on the offline half only. Whether progress under COPPA still records the name locally is not pinned today, and this change should not decide it.

One edge case is worth thinking through: stale state in the offline half of the refusal test. The offline `Reload` builds a new `Scene`, but `PlayGamesPlatform.Instance` may well survive it. That does not weaken the check. The COPPA half has just asserted that `Scores` and `Achievements` are empty, so anything found after the offline reports must come from those reports. The same holds for the leaderboard test: both reloads start from a count of 0, and nothing in the offline half can raise it.

The reloads in the new leaderboard test also run the `OnAuthentication` handler. That only appends to `signIns`, which this test never reads, so it is harmless. The handler is detached after each frame, so the later `OpenLeaderboard` calls cannot add to the list either.

I looked at an alternative for the threshold side: asserting that each method alone reports exactly one key. That would mean guessing which call produces which of the five keys. The existing test pins only the combined order for four calls, with `ReportCharactersCount` producing the unprefixed "achievement_collector". A per-call mapping would assume more than these lines state, so I stay with the all-zero case plus the combined order already in place.

No existing assertion is removed or relaxed. Every current check stays where it is, and the refusal test only gains checks. No production code or names change, and nothing outside this class depends on its private helpers. The class summary stays true: the new tests that do not reload still run on the base class's online, non-COPPA scene.

In summary, these cases now fail if:
- sign-in or the leaderboard is reachable offline or under COPPA;
- a zero value earns any achievement;
- a second progress name is not added as "|master" after "|ride", or the first name is recorded again;
- any score or threshold report reaches the platform while under COPPA or signed out.

@@ -58,6 +58,23 @@
     }
 
     [Fact]
+    public void OpenLeaderboardNeitherSignsInNorShowsOfflineOrUnderCoppa()
+    {
+        // Offline, neither call may sign in, so the second call never reaches the leaderboard.
+        Reload(online: false, coppa: false);
+        GameCenterManager.Instance.OpenLeaderboard();
+        GameCenterManager.Instance.OpenLeaderboard();
+        Assert.False(PlayGamesPlatform.Instance.localUser.authenticated);
+        Assert.Equal(0, PlayGamesPlatform.Instance.LeaderboardShownCount);
+        // Under COPPA the network is up, but opening the leaderboard must still not sign in.
+        Reload(online: true, coppa: true);
+        GameCenterManager.Instance.OpenLeaderboard();
+        GameCenterManager.Instance.OpenLeaderboard();
+        Assert.False(PlayGamesPlatform.Instance.localUser.authenticated);
+        Assert.Equal(0, PlayGamesPlatform.Instance.LeaderboardShownCount);
+    }
+
+    [Fact]
     public void ReportLeaderboardScoreReportsIt()
     {
         GameCenterManager.Instance.ReportLeaderboardScore(1500);
@@ -78,6 +95,17 @@
     }
 
     [Fact]
+    public void ThresholdReportsBelowEveryThresholdReportNothing()
+    {
+        GameCenterManager.Instance.ReportAchievementHighScore(0);
+        GameCenterManager.Instance.ReportAchievementTotalScore(0);
+        GameCenterManager.Instance.ReportAchievementTries(0);
+        GameCenterManager.Instance.ReportCharactersCount(0);
+        // No value reaches a threshold, so not even the unprefixed achievement is reported.
+        Assert.Empty(PlayGamesPlatform.Instance.Achievements);
+    }
+
+    [Fact]
     public void ReportAchievementProgressReportsAndRecordsOnce()
     {
         GameCenterManager.Instance.ReportAchievementProgress("ride");
@@ -88,18 +116,47 @@
     }
 
     [Fact]
+    public void ReportAchievementProgressRecordsEachNameOnceInOrder()
+    {
+        GameCenterManager.Instance.ReportAchievementProgress("ride");
+        GameCenterManager.Instance.ReportAchievementProgress("master");
+        GameCenterManager.Instance.ReportAchievementProgress("ride");
+        Assert.Equal(new[] { Prefix + "ride", Prefix + "master" }, PlayGamesPlatform.Instance.Achievements.Keys);
+        Assert.Equal(100, PlayGamesPlatform.Instance.Achievements[Prefix + "ride"]);
+        Assert.Equal(100, PlayGamesPlatform.Instance.Achievements[Prefix + "master"]);
+        // Each name gets its own leading bar, in first-report order; the repeat adds nothing.
+        Assert.Equal("|ride|master", StatisticsManager.Instance.AchievementsUnlockedSet);
+    }
+
+    [Fact]
     public void NothingIsReportedUnderCoppaOrSignedOut()
     {
         // COPPA is switched on directly in the live scene, without a reload.
         Scene.Set(COPPAManager.Instance, "isCoppaBehaviour", true);
-        GameCenterManager.Instance.ReportLeaderboardScore(1500);
-        GameCenterManager.Instance.ReportAchievementProgress("ride");
+        ReportEverything();
         Assert.Empty(PlayGamesPlatform.Instance.Scores);
         Assert.Empty(PlayGamesPlatform.Instance.Achievements);
         Reload(online: false, coppa: false);
-        GameCenterManager.Instance.ReportAchievementProgress("ride");
+        ReportEverything();
+        // Signed out, no report may reach the platform either.
+        Assert.Empty(PlayGamesPlatform.Instance.Scores);
+        Assert.Empty(PlayGamesPlatform.Instance.Achievements);
         // Offline, the progress call must not add the name to the unlocked set.
         Assert.Equal("", StatisticsManager.Instance.AchievementsUnlockedSet);
+    }
+
+    /// <summary>
+    /// Makes every kind of report once, each with a value that reports something when signed in
+    /// outside COPPA: the score, the four threshold reports and the "ride" progress.
+    /// </summary>
+    private static void ReportEverything()
+    {
+        GameCenterManager.Instance.ReportLeaderboardScore(1500);
+        GameCenterManager.Instance.ReportAchievementHighScore(2000);
+        GameCenterManager.Instance.ReportAchievementTotalScore(10000);
+        GameCenterManager.Instance.ReportAchievementTries(99);
+        GameCenterManager.Instance.ReportCharactersCount(5);
+        GameCenterManager.Instance.ReportAchievementProgress("ride");
     }
 
     private void Reload(bool online, bool coppa)
